Changing both positions of a Split Name rule means setting them one after the other, and the executable state is refreshed in between. Reversing a Move from 0 and 1 to 1 and 0 therefore passes through 1 and 1, which counts as not executable. Callers should be able to change both positions together, with one refresh at the end and the same treatment of negative values.

Each position of this rule can only be changed through its own property. The Position2 setter clamps its value with Math.Max(0, value), stores it through SetAndNotifyChanging and calls RefreshExecutable as soon as a change is reported; the header comment describes the same pattern for the position setters in general. That suits a single edit, but Move and Swap need two different positions, so the two values are judged as a pair while they can only be supplied one at a time.

Take a Move rule at 0 and 1 that should run the other way. Setting Position1 to 1 gives 1 and 1, and the refresh that follows sees a rule that cannot execute. Setting Position2 to 0 then gives 1 and 0, and a second refresh sees a valid rule again. Starting with Position2 does not help, because the halfway state is then 0 and 0. No order of the setters avoids the collision when the pair is reversed, and whatever follows the executable state probably sees it drop and come back.

I want a SetPositions method that takes both values, clamps both, stores both and only then refreshes. For the example above, SetPositions(1, 0) leads to a single refresh with 1 and 0 in place. A narrower method that only exchanges the two values would cover the reversal but not a jump such as 0 and 1 to 1 and 2, which also passes through 1 and 1 if Position1 goes first. Postponing the refresh inside the setters themselves would alter what existing callers get, so the Position2 setter keeps its behaviour and the new method stands beside it.

Two details need care. Both SetAndNotifyChanging calls have to run even when the first reports a change, so I keep their results in separate variables; joining the calls with || would skip the second store. The property notifications also still go out one by one, so a listener reacting to Position1 can find the old Position2. Only the executable refresh waits for the complete pair, and the method's comment should say so rather than promise more. Equal values are still accepted: SetPositions(2, 2) stores them and leaves a Move or Swap not executable, just as the setters do.

Tests should pin down that SetPositions(1, 0) on a rule at 0 and 1 stores both values, and that SetPositions(-3, 1) stores 0 and 1. On a rule already at 0 and 1 that second call changes nothing and asks for no refresh. A case where only the second position differs is worth adding too, since it shows that either change alone is enough to refresh. The header comment describes how positions are set, so it should mention the combined route as well.

@@ -1,9 +1,10 @@
 /*
  * Holds the settings for the Split Name cell rule: a SplitOn separator, an action, and two
  * positions. Setters feeding CanExecute call RefreshExecutable when SetAndNotifyChanging reports a
- * change. The position setters clamp negatives to zero first. CanExecute adds two conditions to
- * the base check. Clone goes through the private copy constructor, and CreateProcessor passes the
- * rule to ProcessorOperationCell_SplitName.
+ * change. The position setters clamp negatives to zero first. SetPositions clamps and stores both
+ * positions, then refreshes at most once. CanExecute adds two conditions to the base check. Clone
+ * goes through the private copy constructor, and CreateProcessor passes the rule to
+ * ProcessorOperationCell_SplitName.
  */
 using DataApp.Shared.Engine.DataClean.Constant;
 using DataApp.Shared.Engine.DataClean.Processors;
@@ -152,6 +153,29 @@
         }
 
         /// <summary>
+        /// Sets both positions and refreshes the executable state once, after both are stored. For
+        /// example, going from 0 and 1 to 1 and 0 through the setters refreshes at 1 and 1, where
+        /// Move and Swap are not executable; this method refreshes only at 1 and 0. The change
+        /// notifications of the two properties are still raised one after the other.
+        /// </summary>
+        /// <param name="nPosition1">The new Position1. Negative input is stored as 0.</param>
+        /// <param name="nPosition2">The new Position2. Negative input is stored as 0.</param>
+        public void SetPositions(int nPosition1, int nPosition2)
+        {
+            nPosition1 = Math.Max(0, nPosition1);
+            nPosition2 = Math.Max(0, nPosition2);
+
+            // Both calls must run, so they are not joined with ||, which would skip the second.
+            bool bChanged1 = SetAndNotifyChanging(ref _nPosition1, nPosition1, nameof(Position1), NotifyChanging);
+            bool bChanged2 = SetAndNotifyChanging(ref _nPosition2, nPosition2, nameof(Position2), NotifyChanging);
+
+            if (bChanged1 || bChanged2)
+            {
+                RefreshExecutable();
+            }
+        }
+
+        /// <summary>
         /// Needs a non-empty SplitOn, and for Move or Swap two different positions. For example,
         /// Swap with positions 2 and 2 fails, while Copy or Delete with 2 and 2 passes.
         /// </summary>
